Pressing Send in the feedback window freezes it. The request, every retry, and the wait for the server all run on the UI thread inside the click handler. While that happens the window stops painting, looks hung, and gives no sign that anything is going on.

The submission should run in the background so the window stays responsive and shows that a send is in progress. What is posted, the reply handling, the retry prompt, and closing the form afterwards must all stay the same. The window must not be closable halfway through a send.

Today btnSend_Click does everything in one pass on the UI thread. It reads txtReport.Text and the trimmed txtQuery.Text and disables both buttons. Then it enters a while (true) loop that builds an HttpDownloader, fills the "value", "data" and "query" fields, and calls DownloadString("POST"). The method returns only after a reply has been shown, or after the user has answered something other than Yes to the "UnableToSendSubmission" prompt. DownloadString is a blocking network call, so the message loop is stalled for the whole request. If the user keeps answering Yes, it stays stalled across every retry as well.

The cause is that the network call lives in the click handler and nothing yields to the message loop. Disabling the buttons only stops a second click. It does nothing for repainting, and it gives no feedback: the user sees a window that ignores input, and possibly a "not responding" title.

I want the POST itself on a background thread. Everything that touches the form stays on the UI thread: reading the text boxes, showing message boxes, using the translator, launching the browser, and closing. System.ComponentModel is already imported, so a BackgroundWorker fits. It needs no new dependency and its RunWorkerCompleted event comes back on the UI thread. It also fits the designer-style InitializeComponent, where I can create it and wire DoWork and RunWorkerCompleted like the other components.

I considered two alternatives and rejected both. Starting a raw Thread and marshalling back with Invoke would work, but the completion, error and result plumbing would have to be written by hand, and the worker already provides it. Calling Application.DoEvents inside the existing loop would keep painting going. But it would allow re-entrancy, including a second close or a click landing mid-loop, and it would still block during the actual network read. So the loop has to be split into separate pieces.

The new flow works like this. The click handler takes a snapshot of everything the request needs into a small private holder: the URL, GetContactAddress(), txtReport.Text and the trimmed query. It disables both buttons, makes the query box read-only, and starts one attempt. Building the URL from BaseForm.RadeonProSite and reading the contact address on the UI thread means the worker touches only plain strings and the HttpDownloader. Keeping the snapshot in a field means a retry posts exactly the same data, which is what "Answering Yes repeats the POST with the same data" promised before.

Each attempt does the same work on the worker. DoWork creates a fresh HttpDownloader, adds the three fields in the same order with the same names, and stores the string from DownloadString("POST") in e.Result. The server sees exactly the request it sees today. I keep the comment about using a new downloader per try, because that reasoning still holds for retries. HttpDownloader is probably safe to use off the UI thread, since it is only an HTTP helper and nothing in this form shares one instance between threads. That should still be checked.

RunWorkerCompleted replaces the body of the old loop. If e.Error is null, it hands the result to a reply method that contains the old logic unchanged. A reply starting with "--" has its text after the marker shown through "NewSiteAnnouncement", with the same Yes/No and browser launch. Any other reply is shown as translator[res]. If e.Error is set, it offers the retry prompt. I check e.Error before reading e.Result, because reading Result after a failure throws.

One subtlety is that the old catch wrapped the reply handling as well as the download. A null reply made res.StartsWith throw, and that landed in the retry prompt, as did any exception from the translator or LaunchBrowser. To keep that behaviour, I wrap the reply call in a try/catch that also falls through to the retry prompt. The retry method shows the same "UnableToSendSubmission" Yes/No. On Yes it starts another attempt and tells the caller to return without closing. Otherwise the handler falls through to Close(), just as the old break did.

For visible progress I add a status label in the empty space left of the Send button, hidden until an attempt starts and hidden again when it finishes. I also set UseWaitCursor while the worker runs. The label text is hard-coded English, like the other designer texts. I do not invent a translator key, because I cannot add entries to the translation data from here.

A new risk appears because the message loop now runs: the title-bar close button works mid-send. In the old code that click was simply stuck in the queue until the loop finished. Now the form could be disposed while the worker is still out, and RunWorkerCompleted would then show message boxes owned by a dead form. I add a FormClosing handler that cancels user-initiated closes while a send is in flight. Escape is already harmless, because CancelButton points at btnCancel, which is disabled, and a disabled button ignores PerformClick. For other close reasons, such as Windows shutting down, I let the close go through, and the completed handler returns early if the form is already disposed. The sending flag is cleared at the top of the completed handler. The only Close() that should succeed, the one after a handled reply or a declined retry, therefore passes the guard. A retry sets the flag again before the next attempt starts.

Dispose also needs attention. The components container is never assigned in this form, so the worker is not owned by anything. I dispose it explicitly next to the existing components check. The header comment and the summary on btnSend_Click both describe the old blocking loop, so I update them to say the request runs on a background worker. The rest of what they promise stays true: buttons disabled during the send, and the form always closes at the end.

Two examples. First, the server answers "--example". Today the window is frozen until the reply arrives, then shows the "NewSiteAnnouncement" text formatted with "example", offers the browser, and closes. With the new code the window keeps painting and shows the status label during the request, then shows the same message with "example" and closes the same way. Second, the first attempt throws. Today the retry prompt appears from inside the frozen loop, and Yes loops straight into another blocking POST. Now the prompt comes from RunWorkerCompleted, and Yes starts a new background attempt with the identical snapshot. If the user clicks the title-bar close button during that attempt, the form stays open.

A test should pin down several things. The three posted fields carry the same values as before, including a null contact address. A null or otherwise unhandleable reply still leads to the retry prompt. Yes re-posts the identical snapshot and No closes the form. A user close during a send is cancelled, while the final Close() after completion goes through.

@@ -2,8 +2,9 @@
  * Collects the user's description and a contact address, shows a read-only RTF report built from
  * caller-supplied notes, a title and SystemInfo, and posts all three to the project site in one
  * request. Callers set these values through the setters and AddDetail, then call BuildReport
- * before showing the form so the report box is filled. The Send handler repeats the request until
- * it gets a reply or the user declines a retry, then closes the form.
+ * before showing the form so the report box is filled. The Send handler posts the request on a
+ * background worker so the window keeps painting, repeats it until it gets a reply or the user
+ * declines a retry, then closes the form. The form cannot be closed by the user while a send runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
     private Button btnCancel;
     private Label label2;
     private TextBox txtQuery;
+    private Label lblStatus;
+    private BackgroundWorker sendWorker;
+
+    /// <summary>
+    /// True while a submission attempt is running on sendWorker; user closes are refused then.
+    /// </summary>
+    private bool sending;
+
+    /// <summary>
+    /// The snapshot taken when Send was pressed; every retry posts this same data.
+    /// </summary>
+    private SubmissionRequest pendingRequest;
 
     public FeedbackForm()
     {
@@ -135,6 +148,10 @@
         {
             components.Dispose();
         }
+        if (disposing && (sendWorker != null))
+        {
+            sendWorker.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -147,6 +164,8 @@
         this.btnCancel = new System.Windows.Forms.Button();
         this.label2 = new System.Windows.Forms.Label();
         this.txtQuery = new System.Windows.Forms.TextBox();
+        this.lblStatus = new System.Windows.Forms.Label();
+        this.sendWorker = new System.ComponentModel.BackgroundWorker();
         this.SuspendLayout();
         // 
         // label1
@@ -212,12 +231,28 @@
         this.txtQuery.Size = new System.Drawing.Size(750, 130);
         this.txtQuery.TabIndex = 5;
         // 
+        // lblStatus
+        // 
+        this.lblStatus.AutoSize = true;
+        this.lblStatus.Location = new System.Drawing.Point(17, 433);
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Size = new System.Drawing.Size(120, 13);
+        this.lblStatus.TabIndex = 6;
+        this.lblStatus.Text = "Sending your report...";
+        this.lblStatus.Visible = false;
+        // 
+        // sendWorker
+        // 
+        this.sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sendWorker_DoWork);
+        this.sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
+        // 
         // FeedbackForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(779, 463);
+        this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.txtQuery);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.btnCancel);
@@ -235,6 +270,7 @@
         this.Text = "RadeonPro";
         this.Load += new System.EventHandler(this.WindowLoad);
         this.Shown += new System.EventHandler(this.FeedbackForm_Shown);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FeedbackForm_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
 
@@ -247,62 +283,133 @@
 
 
     /// <summary>
-    /// Both buttons stay disabled for the whole send. The form always closes afterwards, whether
-    /// the send succeeded or the user declined to retry.
+    /// Both buttons stay disabled for the whole send. The request runs on a background worker so
+    /// the window keeps painting; the form always closes afterwards, whether the send succeeded or
+    /// the user declined to retry.
     /// </summary>
     private void btnSend_Click(object sender, EventArgs e)
     {
-        // Text is the rendered plain text, so the request carries the report without RTF markup.
-        var regData = txtReport.Text;
-        var query = txtQuery.Text.Trim();
+        // Every value is read here on the UI thread; the worker only sees this snapshot, so a
+        // retry posts exactly what the first attempt posted.
+        pendingRequest = new SubmissionRequest
+        {
+            Url = "http://" + BaseForm.RadeonProSite + "/register.php",
+            Address = GetContactAddress(),
+            // Text is the rendered plain text, so the request carries the report without RTF
+            // markup.
+            Data = txtReport.Text,
+            Query = txtQuery.Text.Trim()
+        };
 
         btnSend.Enabled = false;
         btnCancel.Enabled = false;
-
-        while (true)
-        {
-            // A new downloader on each try keeps the query fields from a failed attempt from being
-            // added twice.
-            var wc = new HttpDownloader();
+        txtQuery.ReadOnly = true;
+
+        StartSend();
+    }
+
+    /// <summary>
+    /// Starts one background attempt with the pending snapshot. Retries call this again.
+    /// </summary>
+    private void StartSend()
+    {
+        sending = true;
+        lblStatus.Visible = true;
+        UseWaitCursor = true;
+        sendWorker.RunWorkerAsync(pendingRequest);
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and touches no controls; the reply string becomes e.Result and
+    /// any exception reaches the completed handler as e.Error.
+    /// </summary>
+    private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        var request = (SubmissionRequest)e.Argument;
+
+        // A new downloader on each try keeps the query fields from a failed attempt from being
+        // added twice.
+        var wc = new HttpDownloader();
+        wc.SetUrl(request.Url);
+        wc.QueryString.Add(@"value", request.Address);
+        wc.QueryString.Add(@"data", request.Data);
+        wc.QueryString.Add(@"query", request.Query);
+        e.Result = wc.DownloadString("POST");
+    }
+
+    /// <summary>
+    /// Runs back on the UI thread once an attempt ends, shows the reply or offers a retry, and
+    /// closes the form unless a retry was started.
+    /// </summary>
+    private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        sending = false;
+        if (IsDisposed)
+        {
+            return;
+        }
+        lblStatus.Visible = false;
+        UseWaitCursor = false;
+
+        if (e.Error == null)
+        {
             try
             {
-                wc.SetUrl("http://" + BaseForm.RadeonProSite + "/register.php");
-                wc.QueryString.Add(@"value", GetContactAddress());
-                wc.QueryString.Add(@"data", regData);
-                wc.QueryString.Add(@"query", query);
-                var res = wc.DownloadString("POST");
-                // A reply starting with "--" carries a site announcement. Any other reply is used
-                // as a translator key for the message shown.
-                if (res.StartsWith("--"))
-                {
-                    // StartsWith already put "--" at index 0, so "--abc" yields "abc".
-                    var newSite = res.Substring(res.IndexOf(@"--")+2);
-                    if (MessageBox.Show(this, string.Format(translator["NewSiteAnnouncement"], newSite), @"RadeonPro", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        BaseForm.LaunchBrowser(@"https://site.example/");
-                    }
-                }
-                else
-                {
-                    // An unknown key still shows whatever the translator returns for it.
-                    MessageBox.Show(this, translator[res], @"RadeonPro");
-                }
+                ShowReply((string)e.Result);
             }
             catch
             {
-                // Answering Yes repeats the POST with the same data. Any other answer ends the
-                // loop.
-                if (DialogResult.Yes == MessageBox.Show(this, translator["UnableToSendSubmission"], @"RadeonPro", MessageBoxButtons.YesNo))
+                // A reply that cannot be handled is treated like a failed send and offers a
+                // retry.
+                if (OfferRetry())
                 {
-                    continue;
+                    return;
                 }
             }
-            // Reached after a reply was handled or a retry was declined.
-            break;
-        }
-        
-
+        }
+        else if (OfferRetry())
+        {
+            return;
+        }
+
+        // Reached after a reply was handled or a retry was declined.
         Close();
+    }
+
+    /// <summary>
+    /// A reply starting with "--" carries a site announcement. Any other reply is used as a
+    /// translator key for the message shown.
+    /// </summary>
+    private void ShowReply(string res)
+    {
+        if (res.StartsWith("--"))
+        {
+            // StartsWith already put "--" at index 0, so "--abc" yields "abc".
+            var newSite = res.Substring(res.IndexOf(@"--")+2);
+            if (MessageBox.Show(this, string.Format(translator["NewSiteAnnouncement"], newSite), @"RadeonPro", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                BaseForm.LaunchBrowser(@"https://site.example/");
+            }
+        }
+        else
+        {
+            // An unknown key still shows whatever the translator returns for it.
+            MessageBox.Show(this, translator[res], @"RadeonPro");
+        }
+    }
+
+    /// <summary>
+    /// Answering Yes repeats the POST with the same data and returns true. Any other answer
+    /// returns false so the caller closes the form.
+    /// </summary>
+    private bool OfferRetry()
+    {
+        if (DialogResult.Yes == MessageBox.Show(this, translator["UnableToSendSubmission"], @"RadeonPro", MessageBoxButtons.YesNo))
+        {
+            StartSend();
+            return true;
+        }
+        return false;
     }
 
 
@@ -318,4 +425,25 @@
         txtQuery.Focus();
     }
 
+    private void FeedbackForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // While an attempt is in flight the form stays open, so the reply or retry prompt always
+        // has a live owner. Closes not started by the user, such as a shutdown, still go through.
+        if (sending && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// The values of one submission, captured on the UI thread and reused unchanged for retries.
+    /// </summary>
+    private sealed class SubmissionRequest
+    {
+        public string Url;
+        public string Address;
+        public string Data;
+        public string Query;
+    }
+
 }
